Chat messages and long titles go straight into the content line of a message row with no length limit, so a long message fills the whole row. The row should show a short preview that visibly ends with an ellipsis. The limit should be adjustable per row and able to be switched off.

SetContent builds Label_content in two steps. In the message-center layout it first sets the kind prefix from SoftString.MessageKind; in the list layout it sets an empty string. It then appends either data.content for chat types or data.title for everything else. Nothing limits the result. A chat message of several hundred characters lands in the summary row in full, even though the row is only meant as a brief, and tapping it already opens the full message view.

I want to cut the text once it has been fully assembled, just after the switch. That gives one place where every message type is covered, and the prefix counts toward the limit, so the label as a whole stays within bounds. The limit goes in a public field, contentMaxLength, so that a prefab or the inspector can tune it per row. A second public field, contentEllipsis, holds the trailing marker. I prefer this to cutting data.content alone inside the chat case. That would leave long titles untouched and would duplicate the logic across the cases. I also don't want to touch data itself, because OnMessageOpen hands that same object on to SoftGlobal.curMessage.

On edge cases, a value of zero or less disables the cut, which keeps the old behaviour available. Text whose length exactly equals the limit stays as it is, because the check is strictly greater. A null data.content just appends nothing, so the Length check still works on a valid string. The prefab builder does not set the new fields, so rows built there use the default of 40 and "...". The comment above the switch stays accurate, since the appending itself does not change.

Take a chat message of 100 characters in the list layout. Today the label holds all 100 characters. With the change it holds the first 40 plus "...", 43 characters in total. In the message center with a 3-character prefix such as "XY:" plus a space-free kind, the prefix and the first 37 characters of the content are kept, followed by "...". A 20-character title is shown unchanged either way. A test should cover exactly 40, 41 and 0.

@@ -33,6 +33,15 @@
     /// list layout.
     /// </summary>
     private EInfoType infoType;
+    /// <summary>
+    /// Longest text Label_content shows, counting any kind prefix. Longer text is cut and ends
+    /// with contentEllipsis. Zero or less shows the whole text.
+    /// </summary>
+    public int contentMaxLength = 40;
+    /// <summary>
+    /// Appended to Label_content when contentMaxLength cuts it.
+    /// </summary>
+    public string contentEllipsis = "...";
     /// <summary>
     /// Seconds between image-load attempts. timeCounter adds up frame time toward it, and loading
     /// stays true from the request until LoadImageOver.
@@ -213,6 +222,12 @@
                 Label_content.text += data.title;
                 break;
         }
+
+        // Keeps the row to a short preview of the assembled text, prefix included.
+        if (contentMaxLength > 0 && Label_content.text.Length > contentMaxLength)
+        {
+            Label_content.text = Label_content.text.Substring(0, contentMaxLength) + contentEllipsis;
+        }
     }
 
     public void OnDel()
